Checking whether an offer is still running, and how long it has left, should be cheap, because the deal clock and shop panels ask repeatedly. Today an offer whose expiry works out to the default date has its stored text parsed again on every read, and offers with no expiry text repeat the same checks each time. Make repeated expiry, cooldown and activation-limit checks do their preparatory work once. Results stay as they are, with one accepted difference: if the stored expiry text is assigned again after being read, the offer must follow the new text.

The expiry lives in two forms: ExpiresAtString, which is what gets saved, and a private DateTime that ExpiresAt fills in on demand. Everything time-related goes through that getter. Active, TimeRemaining and PastCoolDown all compare its value with SystemTime.Now, and the limited-deal display hands its clock a delegate that returns TimeRemaining, so the getter probably runs very often while a deal is on screen. That makes it the one path in this class where repeated work matters.

The weakness is how the getter decides whether it has parsed yet. It uses default(DateTime) as the marker for "not yet parsed", so a parse that legitimately yields that value is indistinguishable from no parse at all. For such an offer the condition stays true forever, and Talrerix.DateFromString is called on each read. The same marker also means that an offer without any text compares the date and tests the string every time, only to return the default again.

Take a stored text that Talrerix.DateFromString turns into default(DateTime). I expect a zero date to do that, and possibly text it cannot read, though that still has to be checked. With the present getter, three reads of ExpiresAt make three parse calls and return the default three times. With an explicit flag, the first read parses and sets the flag, and the other two return the stored value directly: same three results, one parse. With a null text the present getter runs both tests on all three reads, whereas the new one looks at the string once.

So I want a boolean, expiresAtParsed, that says outright whether the DateTime matches the text. The getter then tests only that flag and returns the field. The parsing goes into a small private method, ParseExpiresAt, which keeps the getter short and puts the rare work out of the way of the frequent read. The flag starts out false, which is right for an object that has just been created and not yet filled.

The flag alone is not safe if I also set it for empty text. The loader probably creates the object with the parameterless constructor and assigns the properties afterwards, so a read in between would pin the default date and hide the real expiry. The assignment of ExpiresAtString therefore has to clear the flag, which means giving the property an explicit backing field. Its name, its public getter, its private setter and both mapping attributes stay, so the JSON and database mapping should see the same property as now.

Clearing the flag there has one visible consequence. At present, once a non-default date has been parsed, assigning different text leaves the old date in place, so the two forms disagree. Afterwards the next read follows the new text, and clearing the text gives the default date. The setter is private, so only the loader or this class can cause this, and I consider following the text the correct outcome. I could set the flag only for non-empty text and leave the stale date alone, but then offers without an expiry would keep repeating their checks.

I also considered parsing as soon as the text is assigned, which would need no flag. That moves any parsing exception from the first read of ExpiresAt into loading, and it does the work for offers nobody looks at. Staying lazy avoids both. If the parse throws, the flag is still false, so the next read tries again and throws again, as the present getter does.

The ExpiresAt setter needs care with order. Assigning ExpiresAtString now clears the flag, so the flag must be set after that, together with the DateTime. In that order a date assigned in code is never formatted and then parsed back. The one case that differs inside is assigning default(DateTime) itself: at present the next read parses the text just written, while the new getter returns the assigned value. Those should be equal as long as Talrerix round-trips that date.

WithinActivationLimit and PastCoolDown each read OfferGroupObject twice, once for the null test and once for the number they need. A local variable makes that a single read per check. The gain is small, but it is the same kind of repetition on the same polled checks. The answers do not move: with a limit of 3 and two activations the offer is still within the limit, and with a cooldown of 30 minutes an offer that expired 20 minutes ago is not past it, while one at exactly 30 minutes is. A missing group still gives false.

A test should pin down that null and empty text both give the default date, that text assigned after such a read is picked up, and that reassigning text after a successful parse changes ExpiresAt. It should also check that a date set through ExpiresAt comes back unchanged, default(DateTime) included. If Talrerix can be observed from a test, counting parse calls over several reads of a default-valued expiry would guard the actual improvement. The header comment describes the lazy parsing, so I will reword it to say when a parse happens.

@@ -1,9 +1,9 @@
 /*
  * Records one offer shown to the player: its group and offer, when it expires and how often it has
- * been activated, saved through PlayerOfferStore. Expiry is stored as a string and parsed lazily
- * into a cached DateTime. Active, TimeRemaining and PastCoolDown all compare that value with
- * SystemTime.Now. The group definition supplies the activation limit and cooldown; it is fetched
- * from OfferStore and cached once found.
+ * been activated, saved through PlayerOfferStore. Expiry is stored as a string and parsed on the
+ * first read after that string is assigned; later reads reuse the DateTime. Active, TimeRemaining
+ * and PastCoolDown all compare that value with SystemTime.Now. The group definition supplies the
+ * activation limit and cooldown; it is fetched from OfferStore and cached once found.
  */
 using System;
 using RaltaRa.LitJson;
@@ -23,13 +23,29 @@
 
         [JsonAlias("expires_at", false)]
         [SQLiteColumnName("expires_at")]
-        public string ExpiresAtString { get; private set; }
+        public string ExpiresAtString
+        {
+            get { return expiresAtString; }
+            private set
+            {
+                // New text makes the parsed value stale; the next read of ExpiresAt parses it
+                // again.
+                expiresAtString = value;
+                expiresAtParsed = false;
+            }
+        }
 
         [JsonAlias("times_activated", false)]
         [SQLiteColumnName("times_activated")]
         public int TimesActivated { get; private set; }
 
+        private string expiresAtString;
+
         private DateTime expiresAt;
+
+        // True while expiresAt matches expiresAtString. A separate flag is needed because the
+        // default DateTime can also be a genuine parse result.
+        private bool expiresAtParsed;
 
         [JsonIgnore]
         public TimeSpan TimeRemaining
@@ -77,21 +93,31 @@
         {
             get
             {
-                // The default DateTime also means "not yet parsed", so the string is parsed on the
-                // first read after loading.
-                if (expiresAt == default(DateTime) && !string.IsNullOrEmpty(ExpiresAtString))
+                // Clocks and panels poll this, so a repeated read costs only the flag test.
+                if (!expiresAtParsed)
                 {
-                    expiresAt = Talrerix.DateFromString(ExpiresAtString);
+                    ParseExpiresAt();
                 }
                 return expiresAt;
             }
             set
             {
                 // The setter updates both forms, keeping the saved string and the cached value in
-                // step.
+                // step. Assigning the string clears the flag, so the flag is set last.
                 ExpiresAtString = Talrerix.StringFromDate(value);
                 expiresAt = value;
+                expiresAtParsed = true;
             }
+        }
+
+        private void ParseExpiresAt()
+        {
+            // A missing string counts as parsed too and gives the default DateTime. If parsing
+            // throws, the flag stays false and the next read tries again.
+            expiresAt = string.IsNullOrEmpty(expiresAtString)
+                ? default(DateTime)
+                : Talrerix.DateFromString(expiresAtString);
+            expiresAtParsed = true;
         }
 
         [JsonIgnore]
@@ -99,11 +125,12 @@
         {
             get
             {
-                if (OfferGroupObject == null)
+                OfferGroup groupObject = OfferGroupObject;
+                if (groupObject == null)
                 {
                     return false;
                 }
-                int limit = OfferGroupObject.MaxActivations;
+                int limit = groupObject.MaxActivations;
                 // A limit of 0 means no cap; with a limit of 3, an offer activated twice is still
                 // within it.
                 return limit == 0 || TimesActivated < limit;
@@ -115,7 +142,8 @@
         {
             get
             {
-                if (OfferGroupObject == null)
+                OfferGroup groupObject = OfferGroupObject;
+                if (groupObject == null)
                 {
                     return false;
                 }
@@ -123,7 +151,7 @@
                 TimeSpan timeSinceExpires = SystemTime.Now - ExpiresAt;
                 // Example: an offer that expired 20 minutes ago with a 30-minute cooldown is not
                 // yet past it; at exactly 30 minutes it is, because the comparison is inclusive.
-                return timeSinceExpires >= new TimeSpan(0, OfferGroupObject.CooldownMinutes, 0);
+                return timeSinceExpires >= new TimeSpan(0, groupObject.CooldownMinutes, 0);
             }
         }
 
